The biaxial unity for rectangular concrete columns is wrong when a design moment is negative: it can come back as NaN, or the two axes can cancel. It should depend only on moment magnitudes, so that an overloaded column is never hidden by a sign.

For a rectangular shape, ParmeContourUnity divides each moment by its uniaxial capacity and raises the ratio to log(0.5)/log(beta). Muz and Muy go into that ratio with whatever sign they carry. Nothing in the signature or the summary says they must be positive, and signed moments are normal in analysis results. Math.Pow with a negative base and a non-integer exponent returns NaN, and a beta of 0.65 gives an exponent of about 1.61. A comparison such as unity > 1 is false for NaN, so a caller testing it that way would probably treat the column as passing.

The case with beta at 0.5 is quieter and just as bad. The exponent is then 1, so a negative ratio survives the power and is subtracted from the other axis. With Muz = -200, Muy = 100, Mzuni = 200 and Myuni = 100, the present sum is -1 + 1 = 0, although each axis is fully used; with magnitudes it is 2. With Muz = -100, Muy = 50, the same capacities and beta 0.65, the present result is NaN, and the new one is about 0.656, the same as for +100.

I take the absolute value of each moment inside the power terms. Asking callers to strip signs would leave the trap in place for the next one, and taking the absolute value of the finished sum would cure neither the NaN nor the cancellation. The summary describes the other shapes as using the resultant of both moments, which does not depend on sign, so this also makes the two branches agree. I leave the capacities signed, because the check that they are above zero has to keep giving 10 when one is not.

Positive and zero moments give the same values as before. The summary needs to say that signs are ignored, since callers can now rely on it. A test should pin all four sign combinations of one moment pair to the same unity at beta 0.65, repeat that at beta 0.5 where the failure is a plausible number, not NaN, and keep the result of 10 for a zero capacity.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Rectangular shapes use the Parme contour, adding each axis's demand-to-capacity ratio
         /// raised to log(0.5)/log(beta). Other shapes divide the resultant of both moments by Mzuni
-        /// alone. If a needed capacity is zero or less, the result is 10.
+        /// alone. The moments may have either sign; only their magnitudes affect the result. If a
+        /// needed capacity is zero or less, the result is 10.
         /// </summary>
         public static (double value, string refnc) ParmeContourUnity(
             ConcreteColumnShape shape,
@@ -82,8 +83,14 @@
                 // 0.65 gives about 1.61.
                 double exponent = Math.Log10(.5) / Math.Log10(beta);
 
-                var unity = Mzuni > 0 && Myuni > 0 
-                    ? Math.Pow(Muz / Mzuni, exponent) + Math.Pow(Muy / Myuni, exponent)
+                // The contour is symmetric about both axes, so the moment signs are dropped. A
+                // negative ratio would give NaN with a fractional exponent, and with an exponent of
+                // 1 it would cancel demand on the other axis.
+                double absMuz = Math.Abs(Muz);
+                double absMuy = Math.Abs(Muy);
+
+                var unity = Mzuni > 0 && Myuni > 0
+                    ? Math.Pow(absMuz / Mzuni, exponent) + Math.Pow(absMuy / Myuni, exponent)
                     : 10;
 
                 return (unity, "Biaxial (Parme)");
